A VML curve element in a document currently comes out as a plain rectangle. Its start point, end point and two control points are ignored, so a drawing that uses curves as connectors or freehand strokes shows boxes instead. We want a curve that supplies all four points, each with both coordinates, to be drawn as the curve it describes and sized to what is actually drawn, as lines and polylines already are. A curve whose points are missing or incomplete should keep its present rectangle, so documents that load today still load.

The curve case parses the element with ParseVMLShape, passing true as the second argument, and then calls SetPreset(Figure.Rectangle) unconditionally. The comment there admits that no path attributes are read. So the cause is simple: from, control1, control2 and to are never looked at in this case, and every curve gets the same outline whatever it describes.

The header comment says polyline and line already build a custom path from their coordinate attributes and size their layout from its bounds. A curve belongs with them. I reuse the same steps: a CustomGeometry on the shape, ComputeBounds with the outline width, the Matrix transform, the layout size, then AddPath. The remaining question is how to turn four points into something AddPath accepts. I only know that it takes a size and an array of points here, and I don't want to assume it has a Bezier form, so I sample the cubic into short straight segments. Sixteen segments give seventeen points, which should look smooth at ordinary document sizes; a very large curve could show slight facets, and the count is easy to raise.

Passing the four raw points straight to AddPath would be shorter but wrong. It would draw the control polygon, and the bounds would cover control points that the curve never reaches. Sampling first means the bounds follow the drawn stroke, within the precision of the samples.

Take from="0,0", control1="0,40", control2="60,40" and to="60,0", and treat the measures as plain numbers for the arithmetic. Today the shape is a rectangle preset and none of those values matter. With the new code the first sample is (0,0), the last is (60,0), and the middle one, at t = 0.5, is (30,30): x is 0.375 * 60 + 0.125 * 60 and y is 0.375 * 40 twice. The height therefore comes from a peak of 30, plus whatever the outline width adds, and not from the control points at 40.

For tokenizing I split each attribute on spaces and commas and drop empty tokens, so "10pt, 20pt" reads as two coordinates and the space after the comma does no harm. If any attribute is blank or has fewer than two tokens, the helper returns null. A curve with control1="10" and the other three points complete is an example: today it is a rectangle, and it stays one. Guessing a zero for the lost coordinate would be risky, because with ",10" and empty tokens dropped I can't tell which coordinate was left out.

The path has to be worked out before ParseVMLShape is called, because its second argument depends on the result. A curve with no usable path still passes true and gets the rectangle preset, exactly as now. A curve with a path passes false, since the comment beside the arc case ties true to shapes that receive a preset. That comment lists curve among the five preset cases and the header says the same, so both need correcting along with the behaviour.

Two things still have to be checked. One is how ST_UniversalMeasure_R treats malformed text, since curve coordinates now pass through it for the first time. The other is where ParseVMLShape places a shape when the flag is false; I expect a curve to end up positioned the way a custom-path line is, but the placement in the page deserves a look with a real document. Callers that take only the first shape from GetShape still receive one shape per curve, now with different geometry and size.

A test should pin down the complete case: the geometry is a CustomGeometry, and the layout size matches the bounds of the sampled curve including the outline, with the 30-high example telling it apart from a control-polygon result. A second should drop one attribute, and a third should give one point a single coordinate; both expect the rectangle preset. A value with a comma followed by a space belongs in there too, because it must give the same path as the version without the space.

@@ -1,8 +1,9 @@
 /*
  * Turns the VML child elements of a node into drawing shapes, yielding one ShapeBase per
- * recognized element in document order. Arc, curve, oval, rect and roundrect are parsed by
- * ParseVMLShape and then given a preset geometry. Polyline and line build a custom path from their
- * coordinate attributes and size their layout from the path's bounds. Shape templates go into the
+ * recognized element in document order. Arc, oval, rect and roundrect are parsed by ParseVMLShape
+ * and then given a preset geometry. Polyline and line build a custom path from their coordinate
+ * attributes and size their layout from the path's bounds. Curve does the same, but falls back to
+ * the rectangle preset when its points are incomplete. Shape templates go into the
  * reader's _vmlShapeTemplates map instead of being yielded, and groups are handed to
  * ParseVMLShapeGroup. Because the method is an iterator, nothing is parsed or registered until the
  * caller enumerates the result.
@@ -36,17 +37,28 @@
                             _vmlShapeTemplates[sId] = xChildShape;
                         break;
                     case "arc":
-                        // The second ParseVMLShape argument is true only for the five
-                        // preset-figure cases: arc, curve, oval, rect and roundrect.
+                        // The second ParseVMLShape argument is true only when a preset figure
+                        // follows: arc, oval, rect, roundrect and a curve without a usable path.
                         var arc = ParseVMLShape(xChildShape, true, childOffs);
                         arc.Geometry.SetPreset(Figure.Arc);
                         shape = arc;
                         break;
                     case "curve":
-                        var curve = ParseVMLShape(xChildShape, true, childOffs);
-                        // A curve gets the rectangle preset; no path attributes of the curve are
-                        // read here.
-                        curve.Geometry.SetPreset(Figure.Rectangle);
+                        var curvePath = GetVMLCurvePath(xChildShape);
+                        var curve = ParseVMLShape(xChildShape, curvePath == null, childOffs);
+                        // Without four complete points the curve gets the rectangle preset.
+                        if (curvePath == null)
+                            curve.Geometry.SetPreset(Figure.Rectangle);
+                        else
+                        {
+                            // The bounds and transform steps match the polyline case.
+                            var geo = new CustomGeometry(curve);
+                            curve.Geometry = geo;
+                            var bnds = GraphicsUtils.ComputeBounds(curvePath, curve.Outline.Width);
+                            new Matrix(bnds.Left, bnds.Top).Transform(curvePath);
+                            curve.Layout.Size = new Size(bnds.Width, bnds.Height);
+                            geo.AddPath(curve.Layout.Size, curvePath);
+                        }
                         shape = curve;
                         break;
                     case "oval":
@@ -165,5 +177,38 @@
                     yield return shape;
             }
         }
+
+        /// <summary>
+        /// Samples the cubic curve given by from, control1, control2 and to as straight segments.
+        /// Returns null when any of the four points lacks a coordinate.
+        /// </summary>
+        private static Point[] GetVMLCurvePath(XElement node)
+        {
+            const int segments = 16;
+            var names = new[] { "from", "control1", "control2", "to" };
+            var x = new double[names.Length];
+            var y = new double[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var src = DocXProperty.GetAttr<string>(node, names[i]);
+                if (string.IsNullOrWhiteSpace(src))
+                    return null;
+                var pts = src.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pts.Length < 2)
+                    return null;
+                x[i] = DocXProperty.ST_UniversalMeasure_R(pts[0]);
+                y[i] = DocXProperty.ST_UniversalMeasure_R(pts[1]);
+            }
+
+            var path = new Point[segments + 1];
+            for (int i = 0; i <= segments; i++)
+            {
+                double t = (double)i / segments, u = 1 - t;
+                double a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
+                path[i] = new Point(a * x[0] + b * x[1] + c * x[2] + d * x[3],
+                    a * y[0] + b * y[1] + c * y[2] + d * y[3]);
+            }
+            return path;
+        }
     }
 }
